Matching an imported cell against a dictionary-backed advanced custom field breaks as soon as the dictionary holds an entry with no text. This covers own and SQL dictionaries with an empty display value, currencies or warehouses without a symbol or name, and bank accounts without a name or number. Instead of skipping that entry, the lookup aborts. The user then gets a generic null-reference error in place of the value being set, or in place of the clear "not found in dictionary" message. Entries without text should simply never match, and every other entry should still be checked.

The advanced custom field path in PrzeszukajPolaAdv resolves dictionary-backed fields by scanning the entries the accessor returns. It picks the first one whose text equals the imported value, ignoring case. Every one of these scans is written as a FirstOrDefault lambda that calls ToLower directly on the entry's property. For own dictionaries and both SQL key types that property is x.Wartosc. For currencies and warehouses it is x.Symbol, then x.Nazwa. For bank accounts it is the normalised x.Numer, then x.Nazwa.

None of those lambdas allows for the entry's property being null. When FirstOrDefault reaches an entry whose text is null, ToLower throws a NullReferenceException and the scan stops on the spot. Entries after it are never looked at, even if one of them matches the imported value exactly. The exception travels to the inner catch around the dictionary code. That catch rewraps it with the "Błąd podczas ustawiania pola zaawansowanego: " prefix, and the outer catch records it in wynikOperacji.Bledy. The user sees the runtime's null-reference message attached to the column name. That message says nothing about the dictionary or the value.

Null texts are not exotic in these sources. A SQL dictionary is driven by a query, and a NULL in the display column comes back as a null Wartosc. A bank account registered only by number quite plausibly has no Nazwa. A currency or warehouse row may lack one of its two texts. The failure is also order-dependent, which makes it confusing. In the currency and warehouse lambdas the symbol comparison is on the left of ||. An entry whose Symbol matches short-circuits before Nazwa is touched, so it works even with a null name. An entry whose Symbol does not match forces the Nazwa comparison, and that throws if the name is null. So the same dictionary accepts some values and blows up on others, depending on which entry the scan meets first.

Take a currency dictionary where the first entry has Symbol "EUR" and no Nazwa, and the second has Symbol "PLN". Importing "PLN" first compares "eur" with "pln", which is false. It then evaluates x.Nazwa.ToLower() on the first entry and throws. Bledy gets a line naming the column with the null-reference message, and the currency stays unset. Importing "EUR" into the same field works, because the symbol matches before the name is read. After the fix, "PLN" skips the first entry's name, matches the second entry's symbol, and stores that entry's Id. "EUR" still matches the first entry as before.

Take a bank account entry with Numer "12-3456 78" and Nazwa null, and import "87654321". Today the normalised numbers differ, then x.Nazwa.ToLower() throws, and the error is a null-reference line. If no other account matches, the fixed code finds nothing. The user then gets the existing "Nie znaleziono w słowniku rachunków bankowych" message, which names the value and tells them what to do. That is the message the code was written to give in this situation.

The fix I want is a small private helper in the same partial class. It compares an entry's text with the imported value and returns false when either side is null. Otherwise it compares exactly as today, ToLower on both sides and ==. The bank account number needs its own comparison, because it strips dashes and spaces before comparing. So a second helper does the same null check and then compares the two normalised numbers. A tiny normaliser holds the lower-case, remove-dash, remove-space chain, so that chain is written once. All six dictionary lambdas then call these helpers instead of calling ToLower on the entry directly. In the bank case, a null Numer no longer stops a match by name, and a null Nazwa no longer stops a match by number.

I keep the ToLower-and-equals semantics on purpose rather than switching to string.Equals with an ordinal case-insensitive comparison. That would be shorter, but it changes how culture-sensitive letters fold. The task is only about entries without text, and every value that matches today must still match the same entry. With the helper the comparison for non-null texts is literally the same expression as before. The choice of the first match by FirstOrDefault is also unchanged, so duplicates that differ only in case still resolve to the first one.

I also considered wrapping each scan in its own try/catch, or putting a Where filter for non-null texts in front of each FirstOrDefault. A try/catch would hide the null case but still stop the scan at the bad entry, which is exactly the wrong outcome. A Where filter works, but it would repeat the same null conditions six times. The currency, warehouse and bank scans need them per property, because one of the two texts may be present while the other is missing. Filtering the whole entry out would wrongly drop a currency whose Symbol matches just because its Nazwa is null. The per-property helper handles that naturally.

For the own and SQL dictionaries I also let the lambda skip an entry that is itself null, with x != null before the helper call. The accessor probably never yields null entries. The check costs nothing, though, and it keeps the scan's promise that a broken row is passed over rather than ending the search. The system dictionary lambdas get the same treatment for consistency.

What stays the same: the null-clearing branches are untouched, because they run before any scan. So are the setters and the keys passed to them: r.Klucz for own and SQL dictionaries, and r.Id for currencies, warehouses and accounts. All the "Nie znaleziono" messages stay. The inner and outer catches keep their prefixes, and so does the format of the line appended to Bledy. A genuine failure of the accessor itself still surfaces the same way as today. Only the null-text case changes, from an exception to "this entry does not match".

The comments above the lambdas need to stay true. The own-dictionary comment describes case-insensitive matching and first-match behaviour, which still holds, and I extend it to say that entries without text are skipped. The currency example with "pln" and "PLN" remains valid. The bank comment's example, "12-3456 78" matching "12345678", now lives in the account-number comparison helper's documentation as well. The scan's comment still states it and gains a note that a missing number or name only rules out that half of the match.

The names PrzeszukajPolaStd and PrzeszukajPolaAdv and their signatures do not change. Wyszukiwacz.Cechy keeps calling both with parametr, wartosc, ref asor and the result object exactly as now. The new helpers are private, so they cannot clash with anything outside the class. Within the partial class their names still have to be checked against members declared in the other parts, which probably use different names.

A test should pin down several cases. An own dictionary whose first entry has a null Wartosc and whose second entry is "Czerwony" must store the second entry's key for the input "czerwony". A currency with a null Nazwa must still be found by its symbol, and a later currency must be found even when an earlier one has a null name. A bank account with a null Nazwa must be found by a number given with dashes and spaces. When nothing matches in a dictionary containing null-text entries, Bledy must hold the specific "Nie znaleziono" line rather than a null-reference one. A regression case should confirm that a dictionary without any null texts resolves exactly the same keys as before.

@@ -116,6 +116,41 @@
 
         }
         /// <summary>
+        /// Compares the text of a dictionary entry with the imported value the same way the
+        /// lookups always did: ToLower on both sides and an exact match afterwards. An entry whose
+        /// text is null never matches, so a dictionary row without a name, symbol or display value
+        /// is passed over and the search goes on with the remaining rows instead of failing.
+        /// </summary>
+        private static bool PorownajTekstSlownika(string tekstWpisu, string wartosc)
+        {
+            if (tekstWpisu == null || wartosc == null)
+                return false;
+
+            return tekstWpisu.ToLower() == wartosc.ToLower();
+        }
+
+        /// <summary>
+        /// Compares a bank account number with the imported value after lowering case and
+        /// removing dashes and spaces, so "12-3456 78" matches a stored "12345678". An account
+        /// without a number never matches by number, which leaves matching by name possible.
+        /// </summary>
+        private static bool PorownajNumerRachunku(string numerRachunku, string wartosc)
+        {
+            if (numerRachunku == null || wartosc == null)
+                return false;
+
+            return NormalizujNumerRachunku(numerRachunku) == NormalizujNumerRachunku(wartosc);
+        }
+
+        /// <summary>
+        /// Lowers case and strips dashes and spaces from an account number before comparison.
+        /// </summary>
+        private static string NormalizujNumerRachunku(string numer)
+        {
+            return numer.ToLower().Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Only parameters starting with "Pole Adv - " and with a non-empty value are handled. The
         /// remainder of the name picks the definition, and the definition's kind decides how the
         /// text is converted. Every failure inside ends up as one line in wynikOperacji.Bledy
@@ -174,8 +209,10 @@
                                         // Matching is case-insensitive through ToLower on both
                                         // sides, so "czerwony" matches an entry "Czerwony".
                                         // FirstOrDefault takes the first entry if several differ
-                                        // only in case.
-                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasny(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
+                                        // only in case. Entries without text are skipped instead
+                                        // of ending the search with a NullReferenceException.
+                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasny(nazwaPola, true)
+                                            .FirstOrDefault(x => x != null && PorownajTekstSlownika(x.Wartosc, wartosc));
                                         if (r != null)
                                         {
                                             polaWlasneAdv.UstawWartoscTypuSlownikWlasny(nazwaPola, r.Klucz);
@@ -201,8 +238,10 @@
                                     else if (slownik.TypKlucza == typeof(int))
                                     {
                                         // Int-keyed SQL dictionary: the display text is matched
-                                        // case-insensitively and its int key is stored.
-                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasnySqlByInt(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
+                                        // case-insensitively and its int key is stored. Rows whose
+                                        // display column is NULL never match and are skipped.
+                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasnySqlByInt(nazwaPola, true)
+                                            .FirstOrDefault(x => x != null && PorownajTekstSlownika(x.Wartosc, wartosc));
                                         if (r != null)
                                         {
                                             polaWlasneAdv.UstawWartoscTypuSlownikWlasnySqlByInt(nazwaPola, r.Klucz);
@@ -215,8 +254,10 @@
                                     else if (slownik.TypKlucza == typeof(Guid))
                                     {
                                         // Guid-keyed SQL dictionary: same case-insensitive match,
-                                        // storing the Guid key.
-                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasnySqlByGuid(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
+                                        // storing the Guid key; rows without display text are
+                                        // skipped as well.
+                                        var r = polaWlasneAdv.PobierzWartosciTypuSlownikWlasnySqlByGuid(nazwaPola, true)
+                                            .FirstOrDefault(x => x != null && PorownajTekstSlownika(x.Wartosc, wartosc));
                                         if (r != null)
                                         {
                                             polaWlasneAdv.UstawWartoscTypuSlownikWlasnySqlByGuid(nazwaPola, r.Klucz);
@@ -242,8 +283,10 @@
                                         else
                                         {
                                             // Example: "pln" matches a currency whose Symbol is
-                                            // "PLN", and a name match works the same way.
-                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyWalut(nazwaPola).FirstOrDefault(x => x.Symbol.ToLower() == wartosc.ToLower() || x.Nazwa.ToLower() == wartosc.ToLower());
+                                            // "PLN", and a name match works the same way. A missing
+                                            // symbol or name only rules out that half of the match.
+                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyWalut(nazwaPola)
+                                                .FirstOrDefault(x => x != null && (PorownajTekstSlownika(x.Symbol, wartosc) || PorownajTekstSlownika(x.Nazwa, wartosc)));
                                             if (r != null)
                                             {
                                                 polaWlasneAdv.UstawWartoscTypuSlownikSystemowyWalut(nazwaPola, r.Id);
@@ -265,8 +308,10 @@
                                         else
                                         {
                                             // Warehouses are matched like currencies, by symbol or
-                                            // by name, ignoring case.
-                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyMagazynow(nazwaPola).FirstOrDefault(x => x.Symbol.ToLower() == wartosc.ToLower() || x.Nazwa.ToLower() == wartosc.ToLower());
+                                            // by name, ignoring case; a warehouse without a symbol
+                                            // or name can still match through the other text.
+                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyMagazynow(nazwaPola)
+                                                .FirstOrDefault(x => x != null && (PorownajTekstSlownika(x.Symbol, wartosc) || PorownajTekstSlownika(x.Nazwa, wartosc)));
                                             if (r != null)
                                             {
                                                 polaWlasneAdv.UstawWartoscTypuSlownikSystemowyMagazynow(nazwaPola, r.Id);
@@ -291,8 +336,11 @@
                                             // Account numbers are compared after lowering case and
                                             // removing dashes and spaces, so "12-3456 78" matches
                                             // a stored "12345678". Alternatively the account name
-                                            // can be given, compared ignoring case.
-                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyRachunkowBankowych(nazwaPola).FirstOrDefault(x => x.Numer.ToLower().Replace("-", "").Replace(" ", "") == wartosc.ToLower().Replace("-", "").Replace(" ", "") || x.Nazwa.ToLower() == wartosc.ToLower());
+                                            // can be given, compared ignoring case. An account
+                                            // without a number or without a name only loses that
+                                            // way of matching and does not stop the search.
+                                            var r = polaWlasneAdv.PobierzWartosciTypuSlownikSystemowyRachunkowBankowych(nazwaPola)
+                                                .FirstOrDefault(x => x != null && (PorownajNumerRachunku(x.Numer, wartosc) || PorownajTekstSlownika(x.Nazwa, wartosc)));
                                             if (r != null)
                                             {
                                                 polaWlasneAdv.UstawWartoscTypuSlownikSystemowyRachunkowBankowych(nazwaPola, r.Id);
